When an equipment swap or a character merge goes wrong, the console says too little to act on. A swap names only the first unmatched bone, not the equipment or the character, and a failed load gives no message of its own. A merge logs "packtexture success" as an error on every good run, and says nothing about renderers whose mesh, material or bones are unsuitable. Make the messages name the character, the asset and everything that is wrong, and stop reporting success as an error. What gets built, and when a swap gives up, must stay the same.

I start with what the console offers today. In the swap, an unmatched bone leads to one error, "can't find bone " plus the name of that bone, then the loaded object is destroyed and the coroutine ends. In the merge, the only report around packing is "packtexture faild" or "packtexture success", and both go through Helper.LogError.

The success line is the most misleading of these. A merge that works perfectly puts an error in the console, so anyone scanning for errors learns to ignore the message, and the real failure next to it looks almost identical. Neither text says which character was being merged or which textures were involved, so with several characters on screen the line cannot be traced to anything.

The bone message has a different weakness: it stops at the first miss. Suppose an equipment model uses hip, spine, cape_1 and cape_2, and the character has only hip and spine. The present line prints "can't find bone cape_1". Whoever fixes the rig adds cape_1, tries again, and then learns about cape_2. Neither attempt says which equipment or character it concerned.

With the new line the same input prints "can't find bone cape_1, cape_2 for " followed by the bundle name, then " on " and the character's name. The beginning of the text is unchanged, so a search for it still finds the message.

I considered letting the matching loop run on and collect misses as it goes. That would alter the path through the loop after a miss, and a later empty slot in the equipment's bone array could then throw before the loaded object is destroyed. Instead the first miss still triggers the exit, and only the message does a complete second look through MissingBoneNames. That costs a rescan in the failing case alone, and an empty slot is reported as "(null)" rather than dereferenced.

The load itself is the next gap. The coroutine takes holder.obj straight into equip with no report if it is null, so a wrong id probably surfaces as a null reference further on with no hint of the asset. LogEquipProblems runs directly after that assignment and names the bundle and the character. It also covers two neighbouring causes: a loaded model without a SkinnedMeshRenderer, and a character without a direct child called root.

I deliberately do not make those checks leave the coroutine. Ending quietly instead of throwing would change what a waiting coroutine sees, and that is a separate decision. Here the explanatory error simply comes before whatever happens today. The root check reads character.transform, so a null character still fails with a null reference, as it probably would a few lines later.

For the merge I want the report before the work, not after it. The first pass walks every renderer gathering bones and textures, and a bad renderer can probably throw there or in later steps. LogMergeInputs therefore sits between the GetComponentsInChildren call and the first pass, in both the instance and the static version, so the warnings reach the console even when the merge does not finish.

The checks follow from what merging needs. Every vertex needs a UV and a bone weight, or the joined arrays stop lining up; every bone needs a bind pose; the texture has to be a Texture2D to be packed. A mesh with 300 vertices and 0 UVs, otherwise sound, passes this point silently now. With the new lines it gives one warning with the character and renderer names and "300 vertices but 0 uvs and 300 bone weights".

A renderer with several faults gets one warning with the faults joined by semicolons, and a sound renderer gets none. I use Debug.LogWarning rather than Helper.LogError here because some of these cases are tolerated: the first pass explicitly skips renderers without a main texture, for instance. They explain an odd-looking result without necessarily being failures.

Packing gets a fuller report through LogPackResult. Failure stays an error through Helper.LogError and keeps "packtexture faild" as its opening. Success becomes an ordinary Debug.Log line. Both name the character and list each source texture with its size, and success adds the size it occupies in the packed texture, computed from its rect and newTexture's dimensions.

Those sizes matter for diagnosing blurry characters. If a 512x512 texture called body gets a rect half as wide and half as high as a 256x256 packed texture, the entry reads "body 512x512 -> 128x128". Today the same run says only "packtexture success", as an error, and the loss of detail has to be guessed. A texture that came through as null is listed as "not a Texture2D", which lines up with the warning naming its renderer.

The helpers are shared because both merge methods carry the same packing report, and two copies of longer messages would drift apart. They are private and static, so the static merge can call them and nothing outside the class gains a dependency. They only read the renderers, meshes and materials; mesh.uv, boneWeights and bindposes hand out copies, which is an extra cost per merge, but one I accept for something that happens once per character.

A test should pin down the levels and the content: a clean merge logs no error and one success line with the character's name; a mesh without UVs logs a warning naming its renderer; two unmatched equipment bones both appear in one error, after which the loaded object is gone. It should also check that a merge of sound renderers gives the same vertices, UVs and bones as before, since the reporting must not influence the result.

@@ -68,6 +68,7 @@
 		yield return FTSceneManager.GetManager().StartCoroutine (ZalveFen.GTResourceManager.CreateGameObjectAsync (holder, equipAssetBundleName, true));
 		
 		GameObject equip = holder.obj;
+		LogEquipProblems(character,equip,equipAssetBundleName);
 		GameObject body = character;
 
 		// FindChild searches direct children only; when no child has the part's name, a new one is
@@ -115,7 +116,7 @@
 			
 			if(t == null)
 			{
-				Helper.LogError("can't find bone "+smr_equip.bones [b].name);
+				Helper.LogError("can't find bone "+MissingBoneNames(smr_equip.bones,anim_bones)+" for "+equipAssetBundleName+" on "+character.name);
 				Object.DestroyImmediate(equip);
 				yield break;
 			}
@@ -131,6 +132,140 @@
 		smr.materials = smr_equip.materials;
 
 		Object.DestroyImmediate (equip);
+	}
+	
+	/// <summary>
+	/// Names whatever will stop an equipment swap before changeEquip runs into it. Only logs.
+	/// </summary>
+	private static void LogEquipProblems(GameObject character,GameObject equip,string equipAssetBundleName)
+	{
+		if(character.transform.FindChild("root") == null)
+		{
+			Helper.LogError("can't find root under "+character.name+" for "+equipAssetBundleName);
+		}
+		
+		if(equip == null)
+		{
+			Helper.LogError("load equip faild "+equipAssetBundleName+" for "+character.name);
+		}
+		else if(equip.GetComponentInChildren<SkinnedMeshRenderer>() == null)
+		{
+			Helper.LogError("can't find SkinnedMeshRenderer in "+equipAssetBundleName+" for "+character.name);
+		}
+	}
+	
+	/// <summary>
+	/// Lists every equipment bone that has no bone of the same name on the character.
+	/// </summary>
+	private static string MissingBoneNames(Transform[] equipBones,List<Transform> animBones)
+	{
+		List<string> missing = new List<string>();
+		foreach(Transform equipBone in equipBones)
+		{
+			if(equipBone == null)
+			{
+				missing.Add("(null)");
+			}
+			else if(!animBones.Exists(temparament=>(temparament.name == equipBone.name)))
+			{
+				missing.Add(equipBone.name);
+			}
+		}
+		return string.Join(", ",missing.ToArray());
+	}
+	
+	/// <summary>
+	/// Logs one warning per renderer that will not merge cleanly, listing all its problems. Runs
+	/// before the merge so that the warnings are there even if the merge throws.
+	/// </summary>
+	private static void LogMergeInputs(GameObject character,SkinnedMeshRenderer[] skins)
+	{
+		foreach(SkinnedMeshRenderer skin in skins)
+		{
+			List<string> problems = new List<string>();
+			
+			Transform[] skinbones = skin.bones;
+			int lostbones = System.Array.FindAll(skinbones,temparament=>(temparament == null)).Length;
+			if(lostbones > 0)
+			{
+				problems.Add(lostbones+" of "+skinbones.Length+" bones missing");
+			}
+			
+			Material mat = skin.sharedMaterial;
+			if(mat == null)
+			{
+				problems.Add("no material");
+			}
+			else if(mat.mainTexture == null)
+			{
+				problems.Add("no main texture");
+			}
+			else if(!(mat.mainTexture is Texture2D))
+			{
+				problems.Add("main texture "+mat.mainTexture.name+" is not a Texture2D");
+			}
+			
+			Mesh mesh = skin.sharedMesh;
+			if(mesh == null)
+			{
+				problems.Add("no mesh");
+			}
+			else
+			{
+				// The merged lists are indexed per vertex, so a short array shifts every later mesh.
+				int uvcount = mesh.uv.Length;
+				int weightcount = mesh.boneWeights.Length;
+				if(uvcount != mesh.vertexCount || weightcount != mesh.vertexCount)
+				{
+					problems.Add(mesh.vertexCount+" vertices but "+uvcount+" uvs and "+weightcount+" bone weights");
+				}
+				
+				int posecount = mesh.bindposes.Length;
+				if(posecount != skinbones.Length)
+				{
+					problems.Add(skinbones.Length+" bones but "+posecount+" bindposes");
+				}
+			}
+			
+			if(problems.Count > 0)
+			{
+				Debug.LogWarning("combine "+character.name+", "+skin.name+": "+string.Join("; ",problems.ToArray()));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Logs the outcome of packing with each source texture's size and, on success, the size it
+	/// takes up in newTexture.
+	/// </summary>
+	private static void LogPackResult(GameObject character,List<Texture2D> textures,Rect[] rects)
+	{
+		List<string> entries = new List<string>();
+		for(int i = 0;i<textures.Count;i++)
+		{
+			if(textures[i] == null)
+			{
+				entries.Add("not a Texture2D");
+				continue;
+			}
+			
+			string entry = textures[i].name+" "+textures[i].width+"x"+textures[i].height;
+			if(rects != null && i<rects.Length)
+			{
+				entry += " -> "+Mathf.RoundToInt(rects[i].width*newTexture.width)+"x"+Mathf.RoundToInt(rects[i].height*newTexture.height);
+			}
+			entries.Add(entry);
+		}
+		
+		string detail = character.name+", "+textures.Count+" textures: "+string.Join(", ",entries.ToArray());
+		if(rects == null)
+		{
+			Helper.LogError("packtexture faild for "+detail);
+		}
+		else
+		{
+			Debug.Log("packtexture success for "+detail);
+		}
 	}
 	 
 	 
@@ -155,6 +290,7 @@
 		SkinnedMeshRenderer[] characterskins = oldcharacter.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 		
 		characterskins = oldcharacter.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+		LogMergeInputs(oldcharacter,characterskins);
 		// First pass: builds the merged bone list in order of first appearance and the texture
 		// list in renderer order, skipping renderers without a main texture.
 		for(int num = 0;num<characterskins.Length;num++){
@@ -190,14 +326,7 @@
 		// The material already holds this texture object, so compressing it here also changes what
 		// the material shows.
 		newTexture.Compress(true);
-		if(rects == null)
-		{
-			Helper.LogError("packtexture faild");
-		}
-		else
-		{
-			Helper.LogError("packtexture success");
-		}
+		LogPackResult(oldcharacter,texturelist,rects);
 		// One zero matrix per merged bone, so the loop below can write a bindpose at any merged
 		// index.
 		bindposes.InsertRange(0,new Matrix4x4[bones.Count]);
@@ -420,6 +549,7 @@
 		SkinnedMeshRenderer[] characterskins = oldcharacter.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 		
 		characterskins = oldcharacter.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+		LogMergeInputs(oldcharacter,characterskins);
 		for(int num = 0;num<characterskins.Length;num++){
 			SkinnedMeshRenderer oldskinmesh = characterskins[num];
 			Transform[] tembones = oldskinmesh.bones;
@@ -445,14 +575,7 @@
 		newMaterial.mainTexture = newTexture;
 		
 		newTexture.Compress(true);
-		if(rects == null)
-		{
-			Helper.LogError("packtexture faild");
-		}
-		else
-		{
-			Helper.LogError("packtexture success");
-		}
+		LogPackResult(oldcharacter,texturelist,rects);
 		bindposes.InsertRange(0,new Matrix4x4[bones.Count]);
 		
 		int meshsnum = 0;
